The filter-by-supplier-name test spells out the same `WHERE supplier_name = '…'` string three times. The CheckTrue lookup is also written out twice. If the filter's form ever has to change, every copy must be found and kept in step. That makes it easy for the positive and negative checks to drift apart silently. The filter should be written once, and the existence checks should read plainly, with the same assertions as today.

The first test saves a supplier under a unique name and saves a decoy under another. It then builds the clause "WHERE supplier_name = '" + name + "'" by hand three times: once for retrieveAll and twice for CheckTrue. In the second CheckTrue call, the name inside the concatenation is a fresh TestDatabase.unique() rather than the saved one. The test's meaning rests on all three strings having the same shape and differing only in the name. Today nothing guarantees that. A typo in one copy, such as a missing closing quote or a different column, would make that one check go wrong while the others stay fine. It would also be hard to spot among three near-identical lines.

I want the clause built in exactly one place: a small static method that takes the name and returns the WHERE text. The two CheckTrue calls also share a form, "does any supplier carry exactly this name", so I want a second helper that wraps CheckTrue over a new Suppliers bean and the shared clause. The test body then reads as intent. The positive check becomes Assert.True(supplierExists(name)). The negative check becomes Assert.False(supplierExists(TestDatabase.unique())), and that line visibly differs from the positive one only in which name is asked about.

I considered a generic helper that wraps retrieveAll and casts the rows to the bean type. The second test would also use it for its "WHERE id = " lookup. I am not doing that, because I do not know the exact parameter type retrieveAll takes. An unconstrained type parameter might not bind to it, and the id filter appears only once anyway. The retrieveAll call in the first test keeps its explicit new Suppliers() and ArrayList result, and it only swaps the inline string for the helper. The sequence comparison against new[] { name } stays exactly as it is, so the check that the decoy is excluded is not loosened.

The helpers go at the end of the class, after failingQueriesThrow, to keep the test methods together at the top. whereSupplierName can be static because it touches no state. supplierExists uses the instance connect field, which is the same connection the test already uses, so its behaviour does not change. The comment above the negative check still holds, because it talks about CheckTrue, and supplierExists is a thin wrapper over it.

The strings sent to the server must be byte-for-byte what they are today. For a saved name like abc, the retrieveAll filter is currently "WHERE supplier_name = 'abc'", and the helper returns the same "WHERE supplier_name = 'abc'". For the negative case with a fresh name xyz, both the current concatenation and the new supplierExists call pass "WHERE supplier_name = 'xyz'" to CheckTrue. So retrieveAll returns the same single row and the two CheckTrue results stay true and false. No new imports are needed, since ArrayList and the Suppliers type are already in scope.

@@ -26,12 +26,12 @@
             // A second supplier acts as a decoy that the filter must leave out.
             connect.save(new Suppliers { supplier_name = TestDatabase.unique() });
 
-            ArrayList rows = connect.retrieveAll(new Suppliers(), "WHERE supplier_name = '" + name + "'");
+            ArrayList rows = connect.retrieveAll(new Suppliers(), whereSupplierName(name));
 
             Assert.Equal(new[] { name }, rows.Cast<Suppliers>().Select(s => s.supplier_name));
-            Assert.True(connect.CheckTrue(new Suppliers(), "WHERE supplier_name = '" + name + "'"));
+            Assert.True(supplierExists(name));
             // A fresh unique name matches no row, so CheckTrue must be false.
-            Assert.False(connect.CheckTrue(new Suppliers(), "WHERE supplier_name = '" + TestDatabase.unique() + "'"));
+            Assert.False(supplierExists(TestDatabase.unique()));
         }
 
         [Fact]
@@ -83,5 +83,18 @@
             Assert.Throws<MySqlException>(() => connect.getSumOfMetres(new Jobcard(), badFilter, 1));
             Assert.Throws<MySqlException>(() => connect.getSUMGeneric(new Jobcard(), badFilter, 0, "total_funds"));
         }
+
+        // The one place that spells out the filter selecting suppliers by exact name, so the
+        // positive and negative lookups above cannot drift apart.
+        private static string whereSupplierName(string name)
+        {
+            return "WHERE supplier_name = '" + name + "'";
+        }
+
+        // Asks CheckTrue whether any supplier carries exactly this name.
+        private bool supplierExists(string name)
+        {
+            return connect.CheckTrue(new Suppliers(), whereSupplierName(name));
+        }
     }
 }
